After the teacher presses save on a roll call, the screen can lose track of unsaved work. If the server answers but rejects the save, the screen behaves as if nothing is pending. After an accepted save that offers to enter scores, later changes go unnoticed too. In both cases the teacher gets no warning that work is about to be lost.

A rejected save should leave changes counted as unsaved. After an accepted one, only later changes should count. A save attempt alone must not make homework audio look changed.

The unsaved-work check compares two objects. IsDataChangedAndNotSave returns false straight away when oldDataModel is null, and otherwise goes on to compare the snapshot with the working model. So a null snapshot means "nothing to lose", whatever the model holds. That is sensible before the first load, but the save code also uses null to mean "just saved", and there it goes wrong.

The first fault is timing. In SaveChanges, oldDataModel becomes null as soon as result.Success is true, before the content is parsed into r and before r.Result is looked at. Suppose the session loads with SessionDesc "a", the teacher changes it to "b", and the server answers with Result false. Today the snapshot is already null, so the check returns false and "b" can be dropped without a question. If I move the snapshot only inside the r.Result branch, it still holds "a" after the rejection. The comparison then sees "a" against "b" and should report a change, as long as RollcallModel's Equals covers the description, which it probably does.

The second fault is that null is the wrong value even when the save is accepted. When no scores exist and the session asks for them, the method returns after the prompt without reloading. Nothing on that path rebuilds the snapshot. If "b" is accepted and the teacher then types "c", the check sees null and returns false. With a snapshot holding "b", the comparison is "b" against "c" and the later change counts. The path that does reload probably gets a fresh snapshot from the response, but if that reload fails it is exposed to the same gap.

The obvious small remedy is to keep the null and move it into the accepted branch. That cures the rejection case only. Forcing a reload on the score path would rebuild the snapshot, but it costs another request and redraws the list behind a prompt that is still open. I prefer to make the snapshot mean what its name suggests: the data the server last accepted. Then every accepted path is covered, with or without a reload.

The copy has to be a separate object graph, because comparing the model with itself would always find it equal. The file already relies on Newtonsoft.Json to build this model, so a serialize and deserialize round trip suits it. LocalId is a position the screen assigns, and I can't be sure it survives the JSON, so I carry it across row by row from the live model. Whether every property Equals looks at survives the round trip still has to be checked against the model classes.

When to take the copy matters as much as how. It belongs after the loop that writes uploaded URLs into the model. Taken earlier, a freshly uploaded file would have a URL in the model and none in the copy, and would look like an unsaved change. It also belongs before the request is awaited, so that anything typed while the request runs is not mistaken for saved data. Nothing awaits between building the body and copying, so the copy matches what is sent.

The request is awaited, so the model could be swapped before the answer arrives. The hosting tab screen calls Reload with a session id, most likely on this activity. If that brings in another session, assigning the old session's copy would compare two unrelated sessions. I remember which model object was saved and replace the snapshot only if it is still the current one.

Two side effects of saving would blur the comparison. RefreshRollcall sets ExistsRollCall to true on every row of the model, so the snapshot's rows need the same mark. The audio entries are subtler. They go into sessionFiles as the model's own objects, so setting IsVoice and trimming File changes the model too. An audio entry at ".../Files/abc.mp3" would end up as "Files/abc.mp3" in the model and keep its full address in the snapshot. Now that a rejected save keeps the snapshot, an untouched recording could look changed. Cloning the audio entries, as the homework files next to them already are, keeps the request content the same and leaves the model alone.

The copy must never get in the way of the save itself. An exception there would land in the surrounding handler before the request goes out. The helper therefore logs in the file's usual two-catch style and returns null, which after an accepted save falls back to today's behaviour of reporting no changes.

A test should pin down four outcomes. With Result false, a changed description still counts as unsaved. After an accepted save with the score prompt, the check reports nothing until something new is typed, and then reports it. Text changed while the request is running still counts once the save is accepted, provided no reload replaces it. Saving an untouched session with homework audio and being refused leaves it counted as unchanged.

@@ -56,8 +56,8 @@
         RollcallModel model;
         /// <summary>
         /// Deserialized separately from the same response, so it is a separate object graph from
-        /// model. Set to null after a successful save, which makes IsDataChangedAndNotSave report
-        /// no changes.
+        /// model. After an accepted save it is replaced with a copy of the data that was sent, so
+        /// IsDataChangedAndNotSave compares later edits with what the server accepted.
         /// </summary>
         RollcallModel oldDataModel;
         RecyclerView recycler;
@@ -545,8 +545,8 @@
 
         private bool IsDataChangedAndNotSave()
         {
-            // A missing snapshot counts as unchanged. That is the case before the first load and
-            // after a successful save.
+            // A missing snapshot counts as unchanged. That is the case before the first load, and
+            // after an accepted save whose data could not be copied.
             if (oldDataModel == null)
                 return false;
             // The result depends on how RollcallModel defines Equals.
@@ -759,14 +759,15 @@
                         sessionFiles.Add((FileModel)file.Clone());
                     }
 
-                    // The audio entries added below are the model's own objects. Setting IsVoice
-                    // and trimming File in the loop below therefore also changes them in the
-                    // model.
-                    var voiceFiles = model.SessionHomeWorkAudios.Where(x => x.File != null);
-                    // ToList forces the IsVoice update to run now. AddRange then evaluates the
-                    // Where query again.
-                    voiceFiles.ToList().ForEach(x => x.IsVoice = true);
-                    sessionFiles.AddRange(voiceFiles);
+                    // The audio entries are cloned like the files above. Setting IsVoice and
+                    // trimming File in the loop below then leaves the model as it was, so a save
+                    // attempt does not look like an edit.
+                    foreach (var file in model.SessionHomeWorkAudios.Where(x => x.File != null))
+                    {
+                        var voiceFile = (FileModel)file.Clone();
+                        voiceFile.IsVoice = true;
+                        sessionFiles.Add(voiceFile);
+                    }
 
                     foreach (var item in sessionFiles)
                     {
@@ -816,19 +817,25 @@
 
                     }
 
+                    // Copied after the uploaded URLs are in the model and before the await, so it
+                    // matches the data being sent and misses any edit made during the request.
+                    var savedModel = model;
+                    var savedCopy = CopyForComparison(savedModel);
+
                     var result = await HttpClientHelper.RequestWebApiAsync(AppConstant.SetRollcallBranchNew, RequestTypes.SendDataByDynamic, requestBody);
 
                     if (result.Success)
                     {
-
-                        // The snapshot is cleared as soon as the HTTP call succeeds, before the
-                        // server's result flag is checked.
-                        oldDataModel = null;
                         var r = Newtonsoft.Json.JsonConvert.DeserializeObject<DataBaseResult>(result.Content);
                         // The server's own result flag decides between the success and error
                         // paths.
                         if (r.Result)
                         {
+                            // Only an accepted save moves the snapshot; after a rejected one the
+                            // edits still count as unsaved. If another session was loaded during
+                            // the request, its own snapshot is kept.
+                            if (ReferenceEquals(model, savedModel))
+                                oldDataModel = savedCopy;
                             // Marks every row as having a roll call and redraws the list.
                             RefreshRollcall();
                             // When no scores exist and the session asks for scores after roll
@@ -882,11 +889,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate object graph with the same data, for use as oldDataModel. Returns
+        /// null when copying fails, so that a failed copy never stops a save.
+        /// </summary>
+        private RollcallModel CopyForComparison(RollcallModel source)
+        {
+            try
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(source);
+                var copy = Newtonsoft.Json.JsonConvert.DeserializeObject<RollcallModel>(json);
+                // LocalId is assigned on this screen, so it is carried over row by row.
+                for (var i = 0; i < source.ListRollcallDetailsModel.Count; i++)
+                {
+                    copy.ListRollcallDetailsModel[i].LocalId = source.ListRollcallDetailsModel[i].LocalId;
+                }
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            return null;
+        }
+
         private void RefreshRollcall()
         {
             try
             {
                 model.ListRollcallDetailsModel.ForEach(x => x.ExistsRollCall = true);
+                // The snapshot gets the same mark, so the mark is not taken for an edit.
+                oldDataModel?.ListRollcallDetailsModel.ForEach(x => x.ExistsRollCall = true);
                 rollcallAdapter.NotifyDataSetChanged();
 
             }
